Finding virtual grid subcomponents by group in rooms does more work than it needs to. GetAllVGSubcomponentsInSpatialElements looks up the owning room of every candidate element, even when the element belongs to none of the requested groups. It then scans the list of group ids for each one that remains. GetUniqueGroupsFromElements also rescans everything it has collected for each new id. In models with many fixtures and groups this cost grows quickly. Make both cheaper on large inputs. The returned elements and ids, their order, and the treatment of null and empty inputs must stay the same.

In GetAllVGSubcomponentsInSpatialElements, every candidate that is a FamilyInstance with a category goes straight to ElementInfoCS.GetSpatialElement, and its UniqueId is compared with that of the current room. Only when that matches does the code look at uniqueGroupIds, read the id with RvtGroup.GetGroupID and call Contains on the list. The group restriction is therefore applied after the room lookup, although it can rule out an element without any knowledge of the room. An element from an unrelated group still pays for the full room lookup before it is dropped.

I expect the room lookup to be the more expensive of the two reads, since it has to work out which room or space an element lies in, while the group id is probably just data stored on the element. That is an inference about two helpers defined elsewhere, and worth confirming with a profiler on a real model. If it holds, testing the group first saves the most in the case that matters: a room full of fixtures, of which only a few belong to the requested groups. Both call sites in InsertMehods.cs pass a group_uids argument, so whenever that is not null they benefit.

The order does have a cost. An element that belongs to a requested group but sits in a neighbouring room is rejected today after the room lookup alone; with the group test in front, its group id is read as well. I accept that, because such an element still needs only one room lookup, and the extra read is the one I believe to be cheap. It also means GetGroupID runs on elements that were previously discarded before reaching it, so I should check that it has no side effects and copes with any FamilyInstance that has a category.

The membership test itself is linear in the number of group ids. Copying uniqueGroupIds into a HashSet once, before any element is examined, makes each test roughly constant time. The default comparer for strings is ordinal in both collections, so the same ids match, and a null id behaves alike in both. The parameter stays a List<String>, which keeps callers compiling. Changing its type to a set would push the conversion onto them for no gain.

Null and empty must stay distinct. A null uniqueGroupIds means every group is accepted, so groupIdSet stays null and the group test is skipped without reading any id. An empty list gives an empty set, every candidate fails the test, and nothing is added, as today. The selection filter still runs last, only on elements that pass both the group and the room test, so AllowElement is asked about exactly the same elements as before.

Take requested ids G1 and G2 and a fixture in the current room whose id is G7. Under the present lines the room lookup runs, the UniqueId matches, G7 is read and compared with both entries, and the fixture is left out. Under the new lines G7 is read, the set does not contain it, and the loop moves on with no room lookup. A fixture with id G1 in the same room goes through both tests and is added if the filter allows it, in either version.

GetUniqueGroupsFromElements has the related problem on the collecting side. For each non-blank id it runs Any over groupIdList, so many distinct groups make the work quadratic. A companion HashSet whose Add reports whether the value is new answers the same question directly. I keep the list as the result because it carries the first-seen order, which a set does not promise. Ids A, blank, A, B give A, B both before and after; the blank check comes first, so a blank value never enters the set.

A test should pin the returned elements and their order for a null list, an empty list and a list with one matching group, with a matching element in a neighbouring room that must stay out. For the id collection, repeated and blank ids in a mixed order are enough to fix the first-seen result. Any timing comparison belongs on a large model, outside those tests.

@@ -83,6 +83,10 @@
         public static List<FamilyInstance> GetAllVGSubcomponentsInSpatialElements(
             List<SpatialElement> foundSpatialElements, List<String> uniqueGroupIds, ICollection<int> categoryIds, ISelectionFilter filter)
         {
+            // The group test runs for every candidate element, so the ids are held in a set. It
+            // stays null when uniqueGroupIds is null, which means every group is accepted.
+            HashSet<String> groupIdSet = (uniqueGroupIds == null) ? null : new HashSet<String>(uniqueGroupIds);
+
             // The category filter ORs one filter per id in categoryIds, so an element passes if
             // its category is any of them.
             LogicalOrFilter categoryFilter = new LogicalOrFilter(
@@ -123,6 +127,18 @@
                         FamilyInstance fi = elem as FamilyInstance;
                         if ((fi != null) && (elem != null) && (fi.Category != null))
                         {
+                            // The group is tested before the room, so that elements of other groups
+                            // never need the room lookup. An empty uniqueGroupIds differs from null:
+                            // Contains is then never true, so nothing is added.
+                            // Only the group ID is compared in this method. The GetGroup value and
+                            // its invalid-marker fallback belong to
+                            // GetAllGroupingElementsInSpatialElements.
+                            if ((groupIdSet != null) &&
+                                (!groupIdSet.Contains(PelreLia.Revit.BID.ExtentionsLC.InsertElements.Grouping.RvtGroup.GetGroupID(fi))))
+                            {
+                                continue;
+                            }
+
                             SpatialElement spatialElemParent =
                                 PelreLia.Revit.BID.ExtentionsLC.Common.ElementInfoCS.GetSpatialElement(fi, false);
                             // The bounding box only gives candidates. An element whose box touches
@@ -130,29 +146,9 @@
                             // comparing the owning spatial element's UniqueId.
                             if ((spatialElemParent != null) && (spatialElemParent.UniqueId == spatialElemUniqueID))
                             {
-                                // A null uniqueGroupIds means every group is accepted. An empty
-                                // list is different: Contains is then never true, so nothing is
-                                // added.
-                                if (uniqueGroupIds == null)
+                                if (filter.AllowElement(elem))
                                 {
-                                    if (filter.AllowElement(elem))
-                                    {
-                                        vgSubComponents.Add(fi);
-                                    }
-                                }
-                                else
-                                {
-                                    // Only the group ID is compared in this method. The GetGroup
-                                    // value and its invalid-marker fallback belong to
-                                    // GetAllGroupingElementsInSpatialElements.
-                                    String currVGId = PelreLia.Revit.BID.ExtentionsLC.InsertElements.Grouping.RvtGroup.GetGroupID(fi);
-                                    if ((uniqueGroupIds != null) && (uniqueGroupIds.Contains(currVGId)))
-                                    {
-                                        if (filter.AllowElement(elem))
-                                        {
-                                            vgSubComponents.Add(fi);
-                                        }
-                                    }
+                                    vgSubComponents.Add(fi);
                                 }
                             }
                         }
@@ -357,6 +353,8 @@
         public static List<String> GetUniqueGroupsFromElements(List<FamilyInstance> vgSubcomponents)
         {
             List<String> groupIdList = new List<String>();
+            // The list keeps the first-seen order, the set answers whether an id is already in it.
+            HashSet<String> seenGroupIds = new HashSet<String>();
 
             if (vgSubcomponents != null)
             {
@@ -374,7 +372,7 @@
                                 String tmpGroupId = vgEntity.Get<String>("GroupID");
                                 // Avoid adding duplicated values
                                 if (!String.IsNullOrWhiteSpace(tmpGroupId) &&
-                                    (!groupIdList.Any(x => x == tmpGroupId)))
+                                    (seenGroupIds.Add(tmpGroupId)))
                                 {
                                     // Unique values to be added
                                     groupIdList.Add(tmpGroupId);
